Checking which report types a user may consult breaks when the rights data is not in perfect shape. If the rights read fails and gives back no list at all, the check throws instead of refusing the type, although its own comment promises a refusal. A single right with no code, or an empty entry, can also make it throw, even when the user holds the needed feature.

A failed read or missing list should leave the type refused without an exception, and unusable entries should simply be ignored. Results for well-formed rights must not change, and the documentation should state this behaviour.

When a report type requires a feature, EstEtatAutorise asks the rights provider for the user's features and looks for one of the required codes among them. The comment above the read says that a failed read or an empty list leaves the type refused. That is the right rule, but the lines below it only honour it when the provider returns a real list whose entries all carry a code.

The first gap is the order of operations. The result of LireListeFonctionnalitesDroitsUtilisateur goes straight into ToList(), and only afterwards does the code look at resultat.IsSuccess. If the provider reports a failure and returns null, ToList() throws an ArgumentNullException before the status is ever consulted. The later listeDroit.IsNullOrEmpty() test shows that somebody thought about a null list, yet it can never see one, because ToList() never returns null. Whether the provider really returns null on failure still has to be checked in its own code, but a method that reports its status through an out parameter probably does so on some path.

The second gap sits in the comparison. The lambda calls f.Code.Equals(fonctionnalite), so a right whose Code is null throws a NullReferenceException, and so does a null entry. Whether that happens depends on position, since Any stops at the first match. A malformed entry after the matching one goes unnoticed, while the same entry before it breaks the whole check. A result that depends on the order of the rights is hard to diagnose, so I want such entries to count for nothing wherever they stand.

Take a type that requires "ETAT_A" and a read that fails with a null list. Today the call ends in an ArgumentNullException raised by ToList(). With the new code the null reference is merely held in listeDroit, resultat.IsSuccess is false, nothing is enumerated, and estAutorise keeps its starting value of false. The type is refused, as the comment always said. If the read reports success but still hands back null, the list of codes comes out empty and the answer is again false.

Now take a successful read whose rights carry the codes null and "ETAT_A", in that order. Today the first entry throws, although the user does hold the feature. With the new code the usable codes are just "ETAT_A", the required code is found, and the answer is true. With the order reversed, today's code already answers true, and it still does.

The cure is to test the status first and only then turn the rights into a plain list of codes. I put that conversion in a small private method, DonnerListeCodeFonctionnalite, which accepts a null list and skips entries that are null or have no code. The check itself then reduces to asking whether any required feature is in that list. The old loop set the flag to true, reset it on every pass and broke out on a match, which amounted to the same any-of rule in a roundabout form.

I considered two lighter remedies. Wrapping the block in a try/catch would hide the exception, but it would also refuse a user who holds the right feature merely because another entry is malformed, and it would swallow genuine provider faults. Replacing the instance call with the static String.Equals would cope with a null Code, but it would also treat a null code and a null required feature as equal, where the present expression never finds a match. Dropping null codes before comparing avoids that: List.Contains with a null argument finds nothing in a list that holds no null.

The comparison keeps its meaning otherwise. Contains on a list of strings uses the default equality, which is ordinal and case-sensitive like the present Equals call, so "etat_a" still does not satisfy "ETAT_A". An empty code is deliberately not filtered, because today it takes part in the comparison like any other string and I have no reason to alter that. The provider is still called with the same arguments, and the features remain alternatives.

VerifierDroitTypeEtat is the public way in, and two query data providers use it to fill ListeTypeEtat. Its signature stays as it is. What those callers notice is that a failed read with no list no longer surfaces as an exception; the restricted types are simply absent from what they receive. The returns documentation should say so, since an absent type can now mean unreadable rights as well as a missing feature. VerifierDroitModule already treats a failed lookup as a refusal, so the two checks end up agreeing.

Tests should pin down a failed read with a null list, a successful read with a null list, and a right without a code placed both before and after the matching one. They should also keep a case where only the second required feature is held, one where the codes differ only in case, and one where every code is null, which must give a refusal. If the provider cannot easily be substituted, those cases probably need a test double around its read method.

@@ -19,7 +19,8 @@
         /// Vérifie si les types d'états sont autorisées. Les types d'états non autorisés sont retirés de la liste.
         /// </summary>
         /// <param name="listeTypeEtat">La liste des types d'états à tester.</param>
-        /// <returns>La liste des types d'états autorisées</returns>
+        /// <returns>La liste des types d'états autorisées. Un type d'état soumis à un droit en est absent
+        /// lorsque les droits de l'utilisateur n'ont pas pu être lus.</returns>
         public static List<TypeEtat> VerifierDroitTypeEtat(List<TypeEtat> listeTypeEtat
                                                          , string codeCollaborateur
                                                          , Guid dossierId
@@ -46,12 +47,14 @@
         /// <param name="codeCollaborateur">Le collaborateur.</param>
         /// <param name="dossierId">Le dossier.</param>
         /// <param name="droitDP">L'instance du dataprovider de droit.</param>
-        /// <returns><c>true</c> si l'utilisateur a droit de consulter le type d'état, sinon <c>false</c>.</returns>
+        /// <returns><c>true</c> si l'utilisateur a droit de consulter le type d'état, sinon <c>false</c>.
+        /// Une lecture des droits en échec ou sans liste donne <c>false</c> pour un type d'état soumis à un droit.</returns>
         private static bool EstEtatAutorise(TypeEtat typeEtat
                                           , string codeCollaborateur
                                           , Guid dossierId
                                           , DroitsComptaDataProvider droitDP)
         {
+            // Refused by default: a failed read or a missing list of rights keeps this value.
             bool estAutorise = false;
 
             // In SaaS mode this report type is allowed without any rights lookup.
@@ -71,28 +74,17 @@
             {
                 BusinessResult resultat;
                 // The user's rights are read from the provider for every type that requires a
-                // feature; a failed read or an empty list leaves the type refused.
-                List<Fonctionnalite> listeDroit = droitDP.LireListeFonctionnalitesDroitsUtilisateur(codeCollaborateur, dossierId, ApplicationHelper.ModeFonctionnement, out resultat).ToList();
+                // feature. The list may be null when the read fails, so it is not enumerated before
+                // the status is checked; a failed read, a missing list or an empty list leaves the
+                // type refused.
+                IEnumerable<Fonctionnalite> listeDroit = droitDP.LireListeFonctionnalitesDroitsUtilisateur(codeCollaborateur, dossierId, ApplicationHelper.ModeFonctionnement, out resultat);
                 if (resultat.IsSuccess)
                 {
-                    if (!listeDroit.IsNullOrEmpty())
-                    {
-                        // On vérifie si les fonctionnalités sont présentes dans la liste des droits utilisateurs et qu'elles peuvent être consultées
-                        estAutorise = true;
-                        foreach (string fonctionnalite in listeFonctionnalite)
-                        {
-                            // The flag is reset on each pass, so the result is true as soon as any
-                            // one required feature is present; the features are alternatives, not
-                            // all required.
-                            estAutorise = false;
-                            // Feature codes are compared with ordinal, case-sensitive equality.
-                            if (listeDroit.Any(f => f.Code.Equals(fonctionnalite)))
-                            {
-                                estAutorise = true;
-                                break;
-                            }
-                        }
-                    }
+                    // On vérifie si les fonctionnalités sont présentes dans la liste des droits utilisateurs et qu'elles peuvent être consultées
+                    List<string> listeCode = DonnerListeCodeFonctionnalite(listeDroit);
+                    // One required feature is enough; the features are alternatives, not all required.
+                    // Feature codes are compared with ordinal, case-sensitive equality.
+                    estAutorise = listeFonctionnalite.Any(fonctionnalite => listeCode.Contains(fonctionnalite));
                 }
             }
             return estAutorise;
@@ -121,5 +113,25 @@
             return operationResult.IsSuccess && operationResult.Value;
         }
 
+        /// <summary>
+        /// Donne les codes exploitables des fonctionnalités. Les entrées nulles ou sans code sont ignorées.
+        /// </summary>
+        /// <param name="listeDroit">Les fonctionnalités lues pour l'utilisateur, éventuellement <c>null</c>.</param>
+        /// <returns>La liste des codes, vide si aucune fonctionnalité n'est exploitable.</returns>
+        private static List<string> DonnerListeCodeFonctionnalite(IEnumerable<Fonctionnalite> listeDroit)
+        {
+            List<string> listeCode = new List<string>();
+            if (listeDroit != null)
+            {
+                foreach (Fonctionnalite droit in listeDroit)
+                {
+                    // A null code is never kept, so it can never match a required feature.
+                    if (droit != null && droit.Code != null)
+                        listeCode.Add(droit.Code);
+                }
+            }
+            return listeCode;
+        }
+
     }
 }
